When something goes wrong while the reward dialog fills or switches its table, such as one reward entry a row cannot take, a row prefab missing its component, a failing mode event handler or a missing AnimatedAlpha, the switch stops halfway. Its callback never runs, and the player can be left with touches blocked and no way to close the dialog. Such failures should cost only the part that failed: a bad row is hidden, an unbuildable table appears empty, and showing, switching and closing still finish. Each failure should be logged as an error saying what failed, with mode and row where they apply.

The weakness is how the coroutines in this view depend on each other. Changing mode is a chain: raise ModeChanging, fade out, call UpdateContent, fade in, raise ModeChanged, run the callback. Nothing in that chain handles an exception, and Unity ends a coroutine that throws. Whatever came after the throwing line simply never happens, including the callback at the end.

That callback matters because others wait for it. The routine behind Show probably counts down when the mode change calls back, and it releases its touch guard only after its waiting loop. If the mode change dies, the waiting side does not fail too. It keeps yielding every frame, and the guard stays. The player sees a dialog that takes no input, and the log holds only a bare exception from somewhere inside a row.

The most ordinary trigger is reward data. UpdateContent calls content.Setup once per range, with no protection between rows, so one entry the row cannot digest takes the whole table with it. Take a list of six ranges where Setup throws for the third. Today the rows at index 0 and 1 are filled, index 2 throws, indexes 3 to 5 are never reached, the fade-in never starts and ModeChanged is never raised.

With the new lines, the same six ranges go through TrySetupRow one at a time. The failure at index 2 is caught, logged as row 2 of the table for that mode, and the row is hidden the way spare rows are. Indexes 3 to 5 are still filled, the table fades in with five rewards and the callback runs. The row index in the message counts from zero, which matches the position in the list and is what I want when looking up the faulty entry.

The second trigger is the row prefab. The creation loop takes whatever GetComponent returns and adds it to tableContentList unchecked. If the prefab lacks ChallengeWarFieldRewardTableContentUI, four ranges put four null entries in the list, and the first use of one throws. Worse, the nulls stay in the list, so every later rebuild trips on them as well, whichever tab is chosen.

For that case I destroy the useless object and throw an InvalidOperationException that names the prefab and the missing component. Throwing is right here because no row can succeed when the prefab is wrong, so going on would only repeat the same complaint per range. With four ranges, the first iteration throws, nothing is added to the list, and the next attempt starts clean.

That exception, and anything else unexpected in UpdateContent, is caught where ChangeModeRoutine calls it. The catch logs the mode together with the full exception text and then hides all rows. Hiding matters: rows are reused between modes, so an interrupted rebuild could leave score rewards standing under the rank tab. An empty table with an error in the log is better than a wrong one. The catch sits around a plain call with no yield inside, which C# requires of a try block with a catch in an iterator.

I consider the simpler idea of a try/finally in the show routine that always releases the guard. It does not help, because the exception is not raised there; it is raised in a different coroutine, and the waiting loop never reaches a finally. A timeout on the wait would release touches eventually, but it would need an arbitrary limit and still leave the content half switched. Making the mode change always finish treats the cause.

Event handlers are the other way the chain can break. ModeChanging(mode) and ModeChanged(mode) run subscribers directly, so a throwing subscriber aborts the change and also keeps subscribers after it from hearing of it. RaiseModeEvent walks the invocation list and isolates each handler, keeping their order. The consequence is that such an exception now shows up as a logged error carrying the event name and mode, rather than ending the routine. The events start with empty handlers, so the delegate passed in is not null.

AnimatedAlpha is the last place where a guard can be stranded. Both the show and the hide routine fetch it and assign its alpha on the line just before TouchGuardManager.Unguard, so a missing component throws with the guard still held. In the hide routine the callback after it is lost too, and closing probably relies on that callback to destroy the object. SetViewAlpha reports the missing component and returns, so the unguard and the callback follow. With the component present, the values 1.0f and 0.0f are assigned as before.

Row appearance is a smaller matter, but the same reasoning applies. ShowTableContentsRoutine calls content.Show for each row in turn, and a throw there ends the loop, so later rows do not appear. Wrapping just that call keeps the staggering as it is, because the yield and the countdown of remainingStep stay outside the try.

Clearing a row can itself fail, since it goes through the same Setup with a null gift. For that reason HideRow also uses TrySetupRow and ignores the result: the failure is logged as a row that could not be cleared, and the loop goes on. Such a row might still show stale content, but I have no reliable knowledge of the row's own show and hide logic, so I do not force its game object inactive, which could keep it from coming back on a later rebuild.

For callers nothing changes on the good path. The top controller passes a delegate to Show and to Hide and subscribes to the two button events, and all of those signatures stay. What differs is that its Show delegate now also runs after a table failure, with an empty or shorter table on screen. I think that is what it wants, since the dialog is open and can be closed. The exception text stays in each message that reports a caught exception, so no diagnostic detail is lost.

A test should pin down four things. With six ranges and a Setup that throws for the third, the ChangeMode callback runs, ModeChanged is raised and one error names row 2. With a prefab lacking the component, the callback runs, the error names the prefab and the row list holds no null. With a throwing ModeChanging subscriber, a later subscriber still receives the mode. And with no AnimatedAlpha on the object, both Show and Hide reach their callbacks and leave no touch guard behind.

@@ -321,7 +321,7 @@
             // CurrentMode is set before the fade-out, so the UpdateContent call below reads the
             // new mode.
             CurrentMode = mode;
-            ModeChanging(mode);
+            RaiseModeEvent("ModeChanging", ModeChanging, mode);
 
             bool hiding = true;
             // The order is fade out, then rebuild, then fade in, so rows are never rebuilt while
@@ -334,7 +334,20 @@
             {
                 yield return null;
             }
-            UpdateContent();
+            // An exception escaping from here would end this coroutine before the callback runs, and
+            // a Show waiting for that callback would keep the touches blocked forever.
+            try
+            {
+                UpdateContent();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "ChallengeWarFieldRewardView: the {0} reward table could not be built and is shown empty.\n{1}",
+                    mode, e), this);
+                // Rows left over from the previous mode must not appear under the new tab.
+                HideAllRows(mode);
+            }
 
             bool showing = true;
             ShowContent(() =>
@@ -346,7 +359,7 @@
                 yield return null;
             }
 
-            ModeChanged(mode);
+            RaiseModeEvent("ModeChanged", ModeChanged, mode);
 
             if (callback != null)
             {
@@ -424,10 +437,8 @@
                 yield return null;
             }
 
-            // The object needs an AnimatedAlpha component, which is set fully opaque once both
-            // animations are done.
-            var animatedAlpha = GetComponent<AnimatedAlpha>();
-            animatedAlpha.alpha = 1.0f;
+            // The view is set fully opaque once both animations are done.
+            SetViewAlpha(1.0f);
 
             TouchGuardManager.Unguard(touchGuardKey);
 
@@ -471,8 +482,7 @@
                 yield return null;
             }
 
-            var animatedAlpha = GetComponent<AnimatedAlpha>();
-            animatedAlpha.alpha = 0.0f;
+            SetViewAlpha(0.0f);
 
             TouchGuardManager.Unguard(touchGuardKey);
 
@@ -575,12 +585,94 @@
             int remainingStep = 5;
             foreach (var content in tableContentList)
             {
-                content.Show();
+                // A row that fails to appear must not keep back the rows after it.
+                try
+                {
+                    content.Show();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "ChallengeWarFieldRewardView: row {0} of the reward table could not be shown.\n{1}",
+                        tableContentList.IndexOf(content), e), this);
+                }
                 if (remainingStep > 0)
                 {
                     yield return null;
                 }
                 --remainingStep;
+            }
+        }
+
+        /// <summary>
+        /// Calls every handler of a mode event in order. A handler that throws is reported, and the
+        /// remaining handlers and the mode change still go on.
+        /// </summary>
+        private void RaiseModeEvent(string eventName, Action<ChallengeWarFieldRewardUIMode> handlers, ChallengeWarFieldRewardUIMode mode)
+        {
+            foreach (Action<ChallengeWarFieldRewardUIMode> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(mode);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(string.Format(
+                        "ChallengeWarFieldRewardView: a {0} handler failed for mode {1}.\n{2}",
+                        eventName, mode, e), this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing AnimatedAlpha instead of throwing, so the caller can still release its
+        /// touch guard.
+        /// </summary>
+        private void SetViewAlpha(float alpha)
+        {
+            var animatedAlpha = GetComponent<AnimatedAlpha>();
+            if (animatedAlpha == null)
+            {
+                Debug.LogError(string.Format(
+                    "ChallengeWarFieldRewardView: \"{0}\" has no AnimatedAlpha component, so its alpha cannot be set to {1}.",
+                    name, alpha), this);
+                return;
+            }
+            animatedAlpha.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Sets up one row and returns false, after reporting the error, when the row rejects it.
+        /// </summary>
+        private bool TrySetupRow(ChallengeWarFieldRewardTableContentUI content, IEvaluationRangeGift rangeGift, ChallengeWarFieldRewardUIMode mode)
+        {
+            try
+            {
+                content.Setup(rangeGift, mode);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format(
+                    "ChallengeWarFieldRewardView: row {0} of the {1} reward table could not be {2}.\n{3}",
+                    tableContentList.IndexOf(content), mode, rangeGift != null ? "filled" : "cleared", e), this);
+                return false;
+            }
+        }
+
+        private void HideRow(ChallengeWarFieldRewardTableContentUI content, ChallengeWarFieldRewardUIMode mode)
+        {
+            // A hidden row sits at the origin and is hidden through a null Setup.
+            content.transform.localPosition = Vector3.zero;
+            TrySetupRow(content, null, mode);
+        }
+
+        private void HideAllRows(ChallengeWarFieldRewardUIMode mode)
+        {
+            foreach (var content in tableContentList)
+            {
+                HideRow(content, mode);
             }
         }
 
@@ -630,6 +722,14 @@
             {
                 var go = NGUITools.AddChild(contentGrid.gameObject, rewardTableContentPrefab);
                 var content = go.GetComponent<ChallengeWarFieldRewardTableContentUI>();
+                if (content == null)
+                {
+                    // A null entry in the list would break every later rebuild as well.
+                    Destroy(go);
+                    throw new InvalidOperationException(string.Format(
+                        "The reward row prefab \"{0}\" has no ChallengeWarFieldRewardTableContentUI component.",
+                        rewardTableContentPrefab.name));
+                }
                 tableContentList.Add(content);
             }
 
@@ -647,16 +747,20 @@
                     --pos.y;
 
                     var rangeGift = rangeList[rangeIndex];
-                    content.Setup(rangeGift, CurrentMode.Value);
-
-                    height += content.GetComponent<UIWidget>().height;
+                    if (TrySetupRow(content, rangeGift, CurrentMode.Value))
+                    {
+                        height += content.GetComponent<UIWidget>().height;
+                    }
+                    else
+                    {
+                        // Only the faulty reward is left out; the other rows are still filled.
+                        HideRow(content, CurrentMode.Value);
+                    }
                 }
                 else
                 {
-                    // Rows beyond the range count are moved to the origin and hidden through a
-                    // null Setup.
-                    content.transform.localPosition = Vector3.zero;
-					content.Setup((IEvaluationRangeGift)null, CurrentMode != null ? CurrentMode.Value : ChallengeWarFieldRewardUIMode.Score);
+                    // Rows beyond the range count are not needed in this mode.
+                    HideRow(content, CurrentMode != null ? CurrentMode.Value : ChallengeWarFieldRewardUIMode.Score);
                 }
 
                 ++rangeIndex;
